Overtime, overtime-base and extra-hours wage items do not follow the work place where the time arose. When a part-time contract is processed by weeks, everything in a week is booked to the employee's own work place, even if the entries name other ones. In monthly processing, only the first extra-hours entry is turned into an item, so the rest is lost. Each work place should get its own item with its own hours, and all extra hours should count. Entries with no work place should stay on the employee's own. Otherwise costs land on the wrong work place and hours go missing.

The weekly processing picks out the entries whose `Datum` falls inside the week, once each for extra hours, paid overtime and the overtime base. Whenever there is at least one entry, it builds a single `Dch_SumaceD4` whose `Doba` and `Hodiny` come from the sum of every `Delka`. `PracStr` on that item is always `Zamestnanec.PracPom.Prac_str.SafeTrim()`. The entries' own work place is never looked at, so the split by work place is lost at the moment the wage item is made.

The monthly processing has a related fault that goes further. It checks that `PrescasyPrepare.HodinyNavic` is not empty and then reads only element 0. Any further entry is ignored, and the one that is read also goes to the employee's default work place. The weekly code filters the same list by date and sums it, so the list is evidently meant to hold more than one entry. I therefore treat reading only the first one as an error rather than a rule.

One cause sits behind all four spots: the item is built from a total, or from a single element, without asking which work place the minutes belong to. The cure is to group the entries by work place first and build one item per group. Wage code, item type and week dates can stay exactly as they are, because they depend on the kind of item and the week, not on the work place.

The grouping rule should be written once. Four inline groupings would each have to repeat the trimming and the fallback, and they could easily drift apart. I put the rule in a small private method, `_podle_prac_str`, which returns the groups, and leave the object initialisers where they are. I considered having that method build the finished items too, but the weekly items carry `DatOd` and `DatDo` and the monthly one does not. A shared builder would need optional dates for little gain.

The key needs some care. A work place can come with padding, which is presumably why the present code trims the employee's own value, so I trim the entry's value as well. Otherwise "A1" and "A1 " would become two items. An entry whose work place is null or blank falls back to the employee's own work place, which is where it is booked today. If such an entry sits beside one that names the default explicitly, both land in the same group.

Take a week with 100 extra minutes on work place A1 and 50 on B2, for an employee whose own work place is A1. Today the result is one item on A1 with a `Doba` of 150 minutes and `Hodiny` 2.5. With grouping there are two: A1 with 100 minutes and 1.67 hours, and B2 with 50 minutes and 0.83 hours. The total is still 2.50, but B2 now carries its own share. For the monthly case, let `HodinyNavic` hold 120 minutes on A1 followed by 90 on B2. Today there is one item of 2 hours and the 90 minutes vanish; afterwards there are items of 2 and 1.5 hours.

Rounding now happens per work place, so the hours can differ slightly from one rounded total. Two groups of 100 minutes give 1.67 twice, which is 3.34, whereas 200 minutes rounded together give 3.33. I accept that, because each item has to stand on its own with two decimals, and `Doba` still adds up exactly. Spreading the difference back over the items would make a single work place's figure disagree with its own minutes.

The explicit count checks are no longer needed, since an empty list yields no groups and so no item, as now. A group whose minutes cancel out to zero still produces an item with zero hours, which matches what a zero total does today. I do not filter those out, because nothing in the task asks for it. When all entries in a weekly list share the employee's own work place, there is one group and the result is the same as before.

The weekly method's summary promises at most one item per list per week. That stops being true, so it has to say that the limit applies per work place. Whatever reads these lists afterwards will now meet several items with the same wage code and week. Summing and saving by work place is probably ready for that, since the items already carry `PracStr`, but the display of weekly overtime still has to be checked for an assumption of a single item per week.

Tests should pin down a week with two work places in each of the three lists, checking minutes, hours, work place, wage code and dates. Further cases are a padded and an unpadded form of one work place, a blank one falling back to the employee's own, and an empty week giving nothing. For the monthly path, two entries on one work place should be summed, and two on different work places should give two items.

@@ -178,17 +178,18 @@
                 return;
             }
 
-            // Only the first entry of `HodinyNavic` becomes an extra-hours item; any further
-            // entries are not used here.
-            if (PrescasyPrepare.HodinyNavic.Count > 0)
-            {
+            // All entries of `HodinyNavic` are counted, and each work place gets its own
+            // extra-hours item.
+            foreach (IGrouping<string, PrtlPrescasyD4Res> skupina in _podle_prac_str(PrescasyPrepare.HodinyNavic))
+            {
+                int minuty = skupina.Sum((PrtlPrescasyD4Res aa) => aa.Delka);
                 Dch_SumaceD4 item = new Dch_SumaceD4
                 {
-                    Doba = TimeSpan.FromMinutes(PrescasyPrepare.HodinyNavic[0].Delka),
-                    Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(PrescasyPrepare.HodinyNavic[0].Delka).TotalHours, 2),
+                    Doba = TimeSpan.FromMinutes(minuty),
+                    Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(minuty).TotalHours, 2),
                     MzdKod = PrescasySetting.MzdKodNadcas,
                     Typ = DchCistyVykazTyp.nadcas,
-                    PracStr = Zamestnanec.PracPom.Prac_str.SafeTrim()
+                    PracStr = skupina.Key
                 };
                 aHodNavic.Add(item);
             }
@@ -320,9 +321,19 @@
         }
 
         /// <summary>
+        /// Groups the entries by their trimmed work place, in order of first appearance. Entries
+        /// without a work place belong to the employee's own one.
+        /// </summary>
+        private IEnumerable<IGrouping<string, PrtlPrescasyD4Res>> _podle_prac_str(IEnumerable<PrtlPrescasyD4Res> polozky)
+        {
+            string vychoziPracStr = Zamestnanec.PracPom.Prac_str.SafeTrim();
+            return polozky.GroupBy((PrtlPrescasyD4Res aa) => string.IsNullOrWhiteSpace(aa.PracStr) ? vychoziPracStr : aa.PracStr.Trim());
+        }
+
+        /// <summary>
         /// Unlike the monthly path, this resets `PrescasyKPrevodu` and splits each week separately.
-        /// Each split uses inclusive start and end dates and produces at most one item per list per
-        /// week.
+        /// Each split uses inclusive start and end dates and produces at most one item per work
+        /// place in each list per week.
         /// </summary>
         private void _prescasy_odpr_doba_zkr_uvazky(ref List<Dch_SumaceD4> aOdprac, ref List<Dch_SumaceD4> aZaklad, ref List<Dch_SumaceD4> aPrescas, ref List<Dch_SumaceD4> aHodNavic)
         {
@@ -333,15 +344,16 @@
                 List<PrtlPrescasyD4Res> list = (from aa in PrescasyPrepare.HodinyNavic
                     where aa.Datum <= tydnyProZkraceneUvazkyD.Interval.End && aa.Datum >= tydnyProZkraceneUvazkyD.Interval.Start
                     select aa).ToList();
-                if (list.Count > 0)
-                {
+                foreach (IGrouping<string, PrtlPrescasyD4Res> skupina in _podle_prac_str(list))
+                {
+                    int minuty = skupina.Sum((PrtlPrescasyD4Res aa) => aa.Delka);
                     Dch_SumaceD4 item = new Dch_SumaceD4
                     {
-                        Doba = TimeSpan.FromMinutes(list.Sum((PrtlPrescasyD4Res aa) => aa.Delka)),
-                        Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(list.Sum((PrtlPrescasyD4Res aa) => aa.Delka)).TotalHours, 2),
+                        Doba = TimeSpan.FromMinutes(minuty),
+                        Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(minuty).TotalHours, 2),
                         MzdKod = PrescasySetting.MzdKodNadcas,
                         Typ = DchCistyVykazTyp.nadcas,
-                        PracStr = Zamestnanec.PracPom.Prac_str.SafeTrim(),
+                        PracStr = skupina.Key,
                         DatOd = tydnyProZkraceneUvazkyD.Interval.Start,
                         DatDo = tydnyProZkraceneUvazkyD.Interval.End
                     };
@@ -351,15 +363,16 @@
                 List<PrtlPrescasyD4Res> list2 = (from aa in PrescasyUrceneKPropl
                     where aa.Datum <= tydnyProZkraceneUvazkyD.Interval.End && aa.Datum >= tydnyProZkraceneUvazkyD.Interval.Start
                     select aa).ToList();
-                if (list2.Count > 0)
-                {
+                foreach (IGrouping<string, PrtlPrescasyD4Res> skupina in _podle_prac_str(list2))
+                {
+                    int minuty = skupina.Sum((PrtlPrescasyD4Res aa) => aa.Delka);
                     Dch_SumaceD4 item2 = new Dch_SumaceD4
                     {
-                        Doba = TimeSpan.FromMinutes(list2.Sum((PrtlPrescasyD4Res aa) => aa.Delka)),
-                        Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(list2.Sum((PrtlPrescasyD4Res aa) => aa.Delka)).TotalHours, 2),
+                        Doba = TimeSpan.FromMinutes(minuty),
+                        Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(minuty).TotalHours, 2),
                         MzdKod = PrescasySetting.PlacenyPrescasMzdoveKody.MzdKodBezny,
                         Typ = DchCistyVykazTyp.prescas,
-                        PracStr = Zamestnanec.PracPom.Prac_str.SafeTrim(),
+                        PracStr = skupina.Key,
                         DatOd = tydnyProZkraceneUvazkyD.Interval.Start,
                         DatDo = tydnyProZkraceneUvazkyD.Interval.End
                     };
@@ -369,15 +382,16 @@
                 List<PrtlPrescasyD4Res> list3 = (from aa in PrescasyPrepare.ZakladPrescasu
                     where aa.Datum <= tydnyProZkraceneUvazkyD.Interval.End && aa.Datum >= tydnyProZkraceneUvazkyD.Interval.Start
                     select aa).ToList();
-                if (list3.Count > 0)
-                {
+                foreach (IGrouping<string, PrtlPrescasyD4Res> skupina in _podle_prac_str(list3))
+                {
+                    int minuty = skupina.Sum((PrtlPrescasyD4Res aa) => aa.Delka);
                     Dch_SumaceD4 item3 = new Dch_SumaceD4
                     {
-                        Doba = TimeSpan.FromMinutes(list3.Sum((PrtlPrescasyD4Res aa) => aa.Delka)),
-                        Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(list3.Sum((PrtlPrescasyD4Res aa) => aa.Delka)).TotalHours, 2),
+                        Doba = TimeSpan.FromMinutes(minuty),
+                        Hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(minuty).TotalHours, 2),
                         MzdKod = PrescasySetting.MzdKodZakladPr,
                         Typ = DchCistyVykazTyp.zakladprescasu,
-                        PracStr = Zamestnanec.PracPom.Prac_str.SafeTrim(),
+                        PracStr = skupina.Key,
                         DatOd = tydnyProZkraceneUvazkyD.Interval.Start,
                         DatDo = tydnyProZkraceneUvazkyD.Interval.End
                     };
